The modem capture command assumes its password prompt can always be put up cleanly. If it runs before the main window has been shown, after that window has closed, or with no running application, it either fails on the missing application or hands the dialog service an owner it may not be able to use. If it runs again while the prompt is open, a second prompt is requested on top of the first. In these cases it should do nothing beyond a warning in the log when there is no usable main window, and a later attempt should still prompt normally. Once the password has been accepted, nothing changes.

Execute has two stages. While `_passwordEntered` is false it asks the dialog service for a password, and only then does it load `ModemCaptureView` into `MainContentRegion`. The second stage is a single call with a callback. The first stage is the fragile one, because it takes for granted both that a window exists to own the dialog and that no dialog is already open.

The owner comes straight from `Application.Current.MainWindow`. With no application object, `Application.Current` is null and the property access throws a NullReferenceException. With an application but no main window, null goes to the service as the owner. With a main window that has been created but not shown, the service receives a real object that WPF will not accept: assigning such a window to another window's `Owner` throws an InvalidOperationException. A main window that has already closed is in the same position. I expect the service sets `Owner` from its first argument, though that still has to be checked.

The second assumption concerns timing. A modal dialog runs its own message loop, so work queued on the dispatcher continues while Execute waits for an answer. Clicks on the disabled main window do not get through, but a call made from code does. At that moment `_passwordEntered` is still false, because it is set only after the dialog returns, so nothing stops a second request for the same password.

For the window, I considered passing null whenever the main window is unusable, which would give an unowned prompt. I decide against it. The view is destined for the main content region, which presumably lives in that main window, so a password typed at that point would most likely lead nowhere. Whether the service tolerates a null owner is also not something this class should rely on. Ending the execution with a warning is more honest, and the user can try again once the window is up. This does mean that a null main window, which is passed on today, now stops the command, and the task covers that.

To decide whether the window is usable I look at its handle through `WindowInteropHelper`. `IsVisible` would be too strict, since a main window that was shown and then hidden can still be an owner. `IsLoaded` answers a question about layout and the Loaded event rather than about ownership. The handle is what WPF needs: it is zero before the window is first shown and zero again after it closes. The helper type lives in `System.Windows.Interop`, so that namespace has to be imported.

For the overlapping call, I add a second flag that is true only while the dialog is open. Setting `_passwordEntered` early and resetting it on refusal would be shorter, but wrong: a nested call would then find it true and go straight to the view before anyone had answered. The two facts need separate fields. The new one must be cleared in a finally block, otherwise one exception from the dialog service would leave this shared instance ignoring every later execution until restart. The nested call returns without logging, because the user already has the prompt in front of them.

Take an execution with a main window that was constructed but never shown. Under the present lines that window goes to `ShowPasswordDialog`, and the attempt probably ends in the exception described above. Under the new lines the handle is zero, `GetPasswordDialogOwner` returns null, one warning is logged and Execute returns. `_passwordEntered` stays false, so running the command after the window appears prompts as usual.

Now take a call that arrives while the first prompt is open. At present `ShowPasswordDialog` is called twice. If the inner prompt is accepted and the outer one is cancelled, the view is loaded by the nested call while the outer prompt is still waiting, and the outer call then returns without navigating. With the new lines the nested call sees `_passwordDialogOpen` as true and returns at once, so there is one prompt and its answer alone decides whether the view opens.

The accepted path stays as it is. A true result still sets `_passwordEntered` and falls through to `LoadView`, and a false result still returns before navigating. Both new checks sit inside the branch for a password not yet given, so later executions never reach them and behave as they do today even without a main window. The opening comment describes the prompt sequence, so it should mention the two cases in which an execution ends early.

Tests should pin down four things. Without an application object, Execute does not throw, logs one warning and never calls the dialog service. With a shown window, a fake service that calls Execute from inside its own dialog method is entered exactly once. A fake that throws on the first call is asked again on the second. A refused prompt is followed by a fresh one on the next execution. The cases with a window need an STA thread.

@@ -3,13 +3,15 @@
  * password dialog once. Execute asks the dialog service first and remembers success in a flag. It
  * then navigates through RegionHelper, which reports back to OnNavigationCompleted so that
  * failures are logged. Because the part is shared, the flag lives as long as this one instance, so
- * later executions skip the prompt.
+ * later executions skip the prompt. An execution that still needs the password ends without
+ * navigating if the prompt is already open or if no shown main window can own it.
  */
 using System;
 using System.ComponentModel.Composition;
 using FSDataDesktop.Views;
 using System.Text;
 using System.Windows;
+using System.Windows.Interop;
 using Microsoft.Practices.Prism.Logging;
 using Microsoft.Practices.Prism.Regions;
 using Garlavia.Melmedor.Infrastructure.Commands;
@@ -33,6 +35,11 @@
         /// Set only after a successful password dialog and never cleared in this class.
         /// </summary>
         private bool _passwordEntered;
+        /// <summary>
+        /// True only while the password dialog is open, so that a nested execution does not open
+        /// a second one.
+        /// </summary>
+        private bool _passwordDialogOpen;
 
         [ImportingConstructor]
         public ShowModemCaptureViewCommand(ILoggerFacade logger, IApplicationDialogService applicationDialogService)
@@ -67,6 +74,28 @@
             }
         }
 
+        /// <summary>
+        /// Finds the window that can own the password dialog.
+        /// </summary>
+        /// <returns>The main window, or null if there is none that is shown and still open.</returns>
+        private static Window GetPasswordDialogOwner()
+        {
+            Application application = Application.Current;
+            if (null == application)
+                return null;
+
+            Window mainWindow = application.MainWindow;
+            if (null == mainWindow)
+                return null;
+
+            // WPF does not accept a window without a handle as owner. The handle is missing until
+            // the window is first shown and again once it has closed.
+            if (IntPtr.Zero == new WindowInteropHelper(mainWindow).Handle)
+                return null;
+
+            return mainWindow;
+        }
+
         #region ICommand
 
         /// <summary>
@@ -88,10 +117,30 @@
             // If not authenticated, display password dialog first
             if (!_passwordEntered)
             {
-                // A false result leaves the flag unset and returns before navigating, so the next
-                // Execute shows the dialog again.
-                if (!_applicationDialogService.ShowPasswordDialog(Application.Current.MainWindow, "PASSWORD_PLACEHOLDER"))
+                // The open dialog keeps processing messages, so Execute can be called again before
+                // the user has answered. The dialog that is already open decides.
+                if (_passwordDialogOpen)
                     return;
+
+                Window owner = GetPasswordDialogOwner();
+                if (null == owner)
+                {
+                    _logger.Log("Modem capture view not opened: there is no shown main window to own the password dialog.", Category.Warn, Priority.Medium);
+                    return;
+                }
+
+                _passwordDialogOpen = true;
+                try
+                {
+                    // A false result leaves _passwordEntered unset and returns before navigating,
+                    // so the next Execute shows the dialog again.
+                    if (!_applicationDialogService.ShowPasswordDialog(owner, "PASSWORD_PLACEHOLDER"))
+                        return;
+                }
+                finally
+                {
+                    _passwordDialogOpen = false;
+                }
                 _passwordEntered = true;
             }
             RegionHelper.LoadView("MainContentRegion", typeof(ModemCaptureView).FullName, OnNavigationCompleted);
